A query for a dataset's table can only ever name the dataset and the table. The server hands the whole criteria record to the dataset's EnumStart, so a dataset could narrow its rows by further fields, but the client has no way to put any there. Callers should be able to attach their own string criteria under keys of their choice, kept for every later query on that client and removable again. The keys for the dataset and table names must stay protected. A query without extra criteria must send exactly what it sends today.

Today DbClient.QueryAsync builds a fresh Record with exactly two fields, DbServer.DatasetKey set to the dataset name and DbServer.TableKey set to the table name, and sends it through MessageServer.Call. On the other end, DbServer.Request reads those two keys to find the factory and the table. It then passes the very same record to dataset.EnumStart(criteria). The server side is therefore already open to richer queries: a dataset's EnumStart receives the full criteria record and could look at other keys. The gap is only on the client, which has no way to write them.

The fix belongs in DbClient. The client keeps a set of extra criteria, each a key and a string value. QueryAsync writes them into the record after the two fixed fields. A criterion persists across queries, just as the dataset and table names given to the constructor do. That fits how the class is used, which is to build one client and query it, possibly repeatedly, with each query replacing Rows.

I could instead add a QueryAsync overload that takes a ready-made Record. That pushes the burden of avoiding keys 0 and 1 onto every caller, and the client would have to merge or overwrite fields in a record it does not own. Another option is a constructor parameter, but the existing four-argument constructor is used as it stands, and criteria that can change between queries do not belong in construction. A small set/remove/clear surface on the client keeps the existing calls untouched. The two fixed keys stay fully under the client's own control.

I limit values to strings. Record.AddField is already called with string values here, so I know that form works. I don't want to guess at how other value types cross the wire. A null value is rejected with ArgumentNullException for the same reason: the file gives no sign of how a null string field would be encoded. Setting DbServer.DatasetKey or DbServer.TableKey through the new method throws ArgumentException. Letting it through would either add a second field with the same key or silently redirect the query to another dataset, and neither is something a caller should reach by accident.

The order of fields should be deterministic, so that tests and any dataset that walks the record see the same thing every time. A plain Dictionary does not promise enumeration order. A SortedDictionary<uint, string> does, and it lives in System.Collections.Generic, which the file already imports. The extra fields follow the two fixed ones in ascending key order. Setting a key that is already present replaces its value rather than adding a duplicate. RemoveCriterion reports whether anything was removed, and ClearCriteria drops them all.

Some examples with concrete values. A client for dataset "formats", table "current" that has no extra criteria sends a record with key 0 = "formats" and key 1 = "current", the same as today. The server still reads only those two keys itself, so the reply is unchanged. After SetCriterion(5, "text") and SetCriterion(3, "a"), the next query's record carries key 0 = "formats", key 1 = "current", key 3 = "a", key 5 = "text". EnumStart receives all four. A call to SetCriterion(1, "x") throws ArgumentException and leaves the set unchanged.

Datasets that know nothing of the new keys should be unaffected. DbServer only calls GetField for DatasetKey and TableKey, and a dataset that ignores other keys never asks for them. Whether every registered dataset's EnumStart tolerates unexpected fields still has to be checked. They probably look fields up by key rather than by position, as the server does.

A few comments go stale and need updating. The header describes DbClient as building the criteria record "with the same two keys". The comment on DatasetKey and TableKey calls them the record's two fields. I reword both to say these two keys are fixed and any other key is left to the dataset. I also extend the DbClient summary, and I need using System for the exception types. The wire format is untouched. These are ordinary record fields the protocol already carries, and a client that sets none produces byte-for-byte the same request as before.

No caller breaks. The stand-in service still constructs DbClient with four arguments. The test that calls QueryAsync and reads Rows keeps getting the same HRESULT and rows, because it sets no criteria.

A test should pin down four things. First, a dataset factory registered in a DbDirectory sees the extra fields in the record passed to its EnumStart, with the expected values. Second, a client without criteria gets exactly the rows and HRESULT it gets today. Third, SetCriterion on DatasetKey or TableKey throws. Fourth, RemoveCriterion and ClearCriteria really stop a field from being sent on the next query: set a key, query, remove it, query again, and check that the second record lacks it.

@@ -3,8 +3,10 @@
  * dataset names to factories. DbServer is the request target for a service: it looks up the
  * factory named in the query's first record, builds a dataset for the requested table, and
  * enumerates its rows into a single reply. DbClient builds that criteria record with the same two
- * keys, sends it through MessageServer.Call, and keeps the reply's records as Rows.
+ * keys, followed by any criteria of its own for the dataset, sends it through MessageServer.Call,
+ * and keeps the reply's records as Rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -43,8 +45,9 @@
     public class DbServer : IMsgSrvRequestTarget
     {
         /// <summary>
-        /// Keys of the criteria record's two fields. DbClient writes them and DbServer reads them,
-        /// so both must keep the same values.
+        /// Keys of the criteria record's two fixed fields. DbClient writes them and DbServer reads
+        /// them, so both must keep the same values. Any other key is left to the dataset: the whole
+        /// record reaches its EnumStart, so a dataset may read further fields as its own criteria.
         /// </summary>
         public const uint DatasetKey = 0;
         public const uint TableKey = 1;
@@ -89,7 +92,8 @@
     }
 
     /// <summary>
-    /// Reads a table of a dataset on the other end: the reply's HRESULT, and its Rows.
+    /// Reads a table of a dataset on the other end: the reply's HRESULT, and its Rows. Criteria
+    /// set on the client go with every later query, for the dataset's EnumStart to read.
     /// </summary>
     public class DbClient
     {
@@ -97,6 +101,7 @@
         private uint m_service;
         private string m_dataset;
         private string m_table;
+        private SortedDictionary<uint, string> m_criteria = new SortedDictionary<uint, string>();
 
         public DbClient(MessageServer server, uint service, string dataset, string table)
         {
@@ -104,6 +109,33 @@
             m_service = service;
             m_dataset = dataset;
             m_table = table;
+        }
+
+        /// <summary>
+        /// Adds a field to the criteria record of each later query, or replaces the value already
+        /// set for that key. The keys DbServer.DatasetKey and DbServer.TableKey are reserved for
+        /// the dataset and table names.
+        /// </summary>
+        public void SetCriterion(uint key, string value)
+        {
+            if (key == DbServer.DatasetKey || key == DbServer.TableKey)
+                throw new ArgumentException("The key is reserved for the dataset or table name.", "key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            m_criteria[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending one criterion. Gives false when none was set for that key.
+        /// </summary>
+        public bool RemoveCriterion(uint key)
+        {
+            return m_criteria.Remove(key);
+        }
+
+        public void ClearCriteria()
+        {
+            m_criteria.Clear();
         }
 
         public List<Record> Rows { get; private set; }
@@ -117,6 +149,9 @@
             var criteria = new Record();
             criteria.AddField(DbServer.DatasetKey, m_dataset);
             criteria.AddField(DbServer.TableKey, m_table);
+            // Extra criteria follow the two fixed fields, in ascending key order.
+            foreach (var pair in m_criteria)
+                criteria.AddField(pair.Key, pair.Value);
             var reply = await m_server.Call(
                 new Message { Kind = MessageKind.Request, Service = m_service, Records = { criteria } }).ConfigureAwait(false);
             // Each query replaces Rows.
